The pledge term limits (1 and 365 days) are written twice, once in the comparison and once in the error message, so the two can drift apart. The due-date calculation multiplies out a day in milliseconds inline and stays in long arithmetic only because of a trailing 1000L. Both should be named once, without changing any result or message.

Execute checks the term with `jangkaWaktuHari < 1 || jangkaWaktuHari > 365` and then throws "Jangka waktu 1-365 hari". The bounds exist twice as bare literals. Anyone who widens the maximum has to remember to edit the message as well, or users get a message that contradicts the rule. The due date is `now + jangkaWaktuHari * 24 * 60 * 60 * 1000L`. It needs a comment to explain that only the `1000L` at the end keeps the product in long. If someone drops the suffix, the int product overflows once the term reaches 25 days: 25 × 86,400,000 = 2,160,000,000, which is above int's maximum. The term validation allows up to 365 days, so that case is reachable.

I am putting these values next to the existing `MAKS_PINJAMAN_PERSEN` constant, because that is already how this class names a business limit. `MIN_JANGKA_HARI` and `MAKS_JANGKA_HARI` drive both the comparison and the interpolated message. `MS_PER_HARI` is declared as `long` and computed as `24L * 60 * 60 * 1000`, so any product with a day count is long arithmetic no matter where a literal sits. I considered a TimeSpan-based calculation, but the stored dates are plain long milliseconds from `dt.Now()`. A typed constant keeps the arithmetic identical to today's and adds no conversions.

Behaviour stays the same. The message interpolates two small ints, which format the same in every culture, so it still reads exactly "Jangka waktu 1-365 hari". The bounds stay inclusive, so 1 and 365 still pass and 0 or 366 still throw, and the existing comment stays true. A term of 30 days still adds 30 × 86,400,000 = 2,592,000,000 ms, and 365 days adds 31,536,000,000 under both the old and new lines. The comment on the due date mentions the `1000L`, so I am rewriting it to credit the long constant instead.

A test should pin down the message for 0 and 366 days, that 1 and 365 are accepted, and that `TglJatuhTempo - TglGadai` equals 2,592,000,000 for 30 days and 31,536,000,000 for 365 days.

@@ -19,13 +19,25 @@
     /// </summary>
     private const double MAKS_PINJAMAN_PERSEN = 0.80; // Maks 80% dari harga pasar
 
+    /// <summary>
+    /// Inclusive bounds for JangkaWaktuHari.
+    /// </summary>
+    private const int MIN_JANGKA_HARI = 1;
+    private const int MAKS_JANGKA_HARI = 365;
+
+    /// <summary>
+    /// One day in milliseconds, typed long so any product with a day count stays in long.
+    /// </summary>
+    private const long MS_PER_HARI = 24L * 60 * 60 * 1000;
+
     public Gadai Execute(string idNasabah, string idBarang, long jumlahPinjaman, int jangkaWaktuHari,
         double persenBunga = 0.1, long biayaAdmin = 0, long biayaProvisi = 0, double dendaPerHari = 0)
     {
         // Validasi input
         if (jumlahPinjaman <= 0) throw new ArgumentException("Jumlah pinjaman harus > 0");
         // Both bounds are inclusive, so 1 and 365 pass.
-        if (jangkaWaktuHari < 1 || jangkaWaktuHari > 365) throw new ArgumentException("Jangka waktu 1-365 hari");
+        if (jangkaWaktuHari < MIN_JANGKA_HARI || jangkaWaktuHari > MAKS_JANGKA_HARI)
+            throw new ArgumentException($"Jangka waktu {MIN_JANGKA_HARI}-{MAKS_JANGKA_HARI} hari");
         // The rate is a percent per day in the interest formula used elsewhere, so the default 0.1
         // means 0.1% daily.
         if (persenBunga <= 0) throw new ArgumentException("Persentase bunga harus > 0");
@@ -46,8 +58,8 @@
             throw new ArgumentException($"Pinjaman maksimal {maksPinjaman} (80% dari harga pasar)");
 
         long now = dt.Now();
-        // The due date is the term in milliseconds after now; the 1000L keeps the product in long,
-        // so 30 days adds 2,592,000,000.
+        // The due date is the term in milliseconds after now; MS_PER_HARI is a long, so the
+        // product never passes through int, and 30 days adds 2,592,000,000.
         var gadai = new Gadai
         {
             Id = idGen.NewId("GDI"),
@@ -62,7 +74,7 @@
             DendaPerHari = dendaPerHari,
             Status = GadaiStatus.AKTIF,
             TglGadai = now,
-            TglJatuhTempo = now + jangkaWaktuHari * 24 * 60 * 60 * 1000L
+            TglJatuhTempo = now + jangkaWaktuHari * MS_PER_HARI
         };
         gadaiDao.Insert(gadai);
 
